When the server refuses to approve, unapprove, add or delete a skill mapping, the skills page says nothing. The handlers read the server's yes/no reply and ignore it, so the user only sees the grid reload and has to notice that nothing changed. If the server answers with an error status, the page tries to read that answer as the yes/no reply and the action breaks off before the reload. Each of these actions, and saving edited mappings, should show the existing error toast when the change was not saved, whether refused or failed, and then still attempt the usual reload.

Every change on this page has the same shape: send a PUT or POST, read a bool from the reply, then call getTasks, with setSkillsets after it when a skill was added or removed. The bool lands in a local called fullcontactdata. In the handler that puts to "/UpdateUsersAndSkillset" that local is tested, and a false value shows ToastObjE. In the handlers for "/ApproveUserSkill", "/UnApproveUserSkill", "/UpdateAndAddSkillsets" and both uses of "/DeleteSkillset" it is assigned and never looked at. A refusal there looks exactly like a success until the user studies the grid.

There is a second gap, and it affects all of them, including the handler that already has a toast. None checks the HTTP status before calling ReadFromJsonAsync<bool>. An error response normally carries an empty body, a problem object or some HTML, and none of those deserialises to a bool. The read throws, nothing around the call catches it, and the getTasks call just below is never reached. So the worst failure gives the least feedback: no toast and no reload.

Take an approval where the server answers 200 with the body false. Today fullcontactdata becomes false, nobody reads it, and the grid reloads with the mapping still unapproved. With the new lines the same false leads to ToastObjE.ShowAsync and then the same reload. A body of true goes past the check and straight to getTasks, so the successful path keeps its behaviour.

Now take a delete where the server answers 500 with a JSON object describing the problem. Today ReadFromJsonAsync<bool> meets an object where it expects a boolean and throws a JsonException, so neither getTasks nor setSkillsets runs. With the new lines the status is checked first, the body is left alone, the result is false, the toast appears, and both reloads are attempted. An edited-mappings save that gets a 500 follows the same path into the toast check it already has.

I put the status check and the read into one small private method, readSaveReply, and leave the decision to show the toast at each call site. The toast could go into the method as well, which would shorten the handlers, but the edited-mappings handler already has the form "if not saved, show ToastObjE", and repeating that form keeps the handlers alike. It also keeps the method to one job: turning a response into saved or not saved. The options are passed in because each handler builds its own.

EnsureSuccessStatusCode is the obvious alternative, but it only swaps one exception for another. I would then need a try/catch in every handler to get back to the toast. The response already says whether it succeeded, so treating an error status as a plain "not saved" is simpler and lets the code below carry on. I also don't want to catch JsonException broadly: a success status with a body that is not a bool means the page and the server disagree about the contract, and that should still surface.

The toast comes before the reload, in the order the edited-mappings handler already uses. This matters when the server is in trouble, because getTasks probably talks to the same server and may fail too. With the toast first, the user has at least been told that the change was not saved. A connection that drops before any response arrives still throws from the PUT or POST itself, as it does now. I leave that alone, since covering it properly would mean deciding what the reload should do offline as well.

The delete handler that works on rem probably handles one mapping out of a selection. There an error status used to end the whole run; now it reports and goes on to the reloads, so any remaining mappings are still tried. That matches what already happens when the server answers false. The price is one toast per mapping that fails, so a long selection against a failing server can produce several. I accept that, because each delete is its own request and its own outcome.

One assumption needs checking on the server side. I read false from the approve, unapprove, add and delete endpoints as "not saved", because that is how the edited-mappings handler reads its own reply. They probably share the convention, but if "/UnApproveUserSkill" returned the new approval state instead, a successful unapprove would raise the toast. That should be confirmed before this ships.

A test should drive each handler with a stubbed message handler giving three replies: 200 with true, 200 with false, and 500 with a non-bool body. The first must show no toast, the other two must show it, and all three must be followed by the mapping request. For add and delete, the request for skill definitions must follow as well. The 500 case deserves the most attention, since that is where the reload is lost today.

@@ -182,7 +182,13 @@
             };
 
             var response = await _httpClient.PutAsJsonAsync("/ApproveUserSkill", args, optionsy);
-            var fullcontactdata = await response.Content.ReadFromJsonAsync<bool>(optionsy);
+            var fullcontactdata = await readSaveReply(response, optionsy);
+
+            if (!fullcontactdata)
+            {
+                await ToastObjE.ShowAsync();
+            }
+
             await getTasks();
         }
 
@@ -202,8 +208,29 @@
             };
 
             var response = await _httpClient.PutAsJsonAsync("/UnApproveUserSkill", args, optionsy);
-            var fullcontactdata = await response.Content.ReadFromJsonAsync<bool>(optionsy);
+            var fullcontactdata = await readSaveReply(response, optionsy);
+
+            if (!fullcontactdata)
+            {
+                await ToastObjE.ShowAsync();
+            }
+
             await getTasks();
+        }
+
+        /// <summary>
+        /// Tells whether the server saved a change. An error status counts as not saved and its
+        /// body is not read, because it does not hold the bool that a successful reply carries.
+        /// Callers show the error toast when this returns false.
+        /// </summary>
+        private async Task<bool> readSaveReply(HttpResponseMessage response, JsonSerializerOptions options)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            return await response.Content.ReadFromJsonAsync<bool>(options);
         }
 
 
@@ -273,8 +300,12 @@
                 dta.skill = selSkill;
 
                 var response = await _httpClient.PutAsJsonAsync("/UpdateAndAddSkillsets", dta, optionsy);
-                var fullcontactdata = await response.Content.ReadFromJsonAsync<bool>(optionsy);
-
+                var fullcontactdata = await readSaveReply(response, optionsy);
+
+                if (!fullcontactdata)
+                {
+                    await ToastObjE.ShowAsync();
+                }
 
                 await getTasks();
                 await setSkillsets();
@@ -306,7 +337,12 @@
             data.skillmap = args;
 
             var response = await _httpClient.PostAsJsonAsync("/DeleteSkillset", data, options);
-            var fullcontactdata = await response.Content.ReadFromJsonAsync<bool>(options);
+            var fullcontactdata = await readSaveReply(response, options);
+
+            if (!fullcontactdata)
+            {
+                await ToastObjE.ShowAsync();
+            }
 
             await getTasks();
             await setSkillsets();
@@ -334,7 +370,13 @@
                 data.skillmap = rem;
 
                 var response = await _httpClient.PostAsJsonAsync("/DeleteSkillset", data, options);
-                var fullcontactdata = await response.Content.ReadFromJsonAsync<bool>(options);
+                var fullcontactdata = await readSaveReply(response, options);
+
+                // A failed delete is reported but does not stop the remaining ones.
+                if (!fullcontactdata)
+                {
+                    await ToastObjE.ShowAsync();
+                }
 
                 await getTasks();
                 await setSkillsets();
@@ -438,7 +480,7 @@
             data.a = PageData;
             data.skillmaps = args;
             var response = await _httpClient.PutAsJsonAsync("/UpdateUsersAndSkillset", data, options);
-            var fullcontactdata = await response.Content.ReadFromJsonAsync<bool>(options);
+            var fullcontactdata = await readSaveReply(response, options);
 
             if (!fullcontactdata)
             {
